The net event table code is more roundabout than it needs to be: registering a handler stores it from two separate branches, and running an event searches the table twice for the same cmd. Simplify both so they are easier to follow, with no change in behaviour, including the duplicate warning.

RegistNetEvent splits on whether the cmd is already in _netEventTable. A new cmd goes through Add, a known one logs a warning and is assigned through the indexer. Both branches end in the same state, with eventFunc stored under cmd, so the only real difference is the warning. RunNetEvent has a similar excess: it asks ContainsKey and then indexes the table with the same cmd, and it carries an else branch that holds nothing but a comment.

The dictionary indexer inserts a missing key as well as replacing an existing one, so a single assignment after the duplicate check covers both cases. For dispatch, TryGetValue answers whether the handler exists and fetches it in one search. That matters a little more there, since the connection agent calls ProcessNetEvent() from its Update and dispatch probably happens once per received packet. I could fold registration into TryGetValue too, but the old handler is of no interest, so ContainsKey says better what is being asked. I declare the local on its own line so the code does not depend on a newer language version.

Take cmd 7 registered with handler A and then with handler B. Today the first call adds A silently, and the second logs "RegistNetEvent dup cmd:7" and replaces A with B. With the single assignment the first call finds no key, skips the warning and stores A; the second logs the same text and stores B. Running cmd 7 then calls B once either way, after two searches today and one afterwards. Running an unregistered cmd 9 does nothing in both forms, and I keep a comment saying so because silence there is deliberate.

A null handler is the one odd case. It can be stored today and fails when it is invoked, and I leave that alone: TryGetValue still returns true for it and the call still throws. Signatures and the virtual modifier stay, so overrides are unaffected. A test should pin down that the last registration wins, that only a repeated cmd warns, and that an unknown cmd is ignored without an exception.

@@ -114,27 +114,21 @@
         public delegate void deleNetEvent(RecvData recvData);
         protected void RegistNetEvent(int cmd, deleNetEvent eventFunc)
         {
-            if (!_netEventTable.ContainsKey(cmd))
-            {
-                _netEventTable.Add(cmd, eventFunc);
-            }
-            else
+            if (_netEventTable.ContainsKey(cmd))
             {
                 WellaviaDebug.LogWarning("RegistNetEvent dup cmd:" + cmd);
-                _netEventTable[cmd] = eventFunc;
-            }
+            }
+            _netEventTable[cmd] = eventFunc;
         }
 
         // base event find function, input id to find event function, with upper level packet.
         protected virtual void RunNetEvent(int cmd, RecvData recvData)
         {
-            if (_netEventTable.ContainsKey(cmd))
-            {
-                _netEventTable[cmd](recvData);
-            }
-            else
-            {
-                // event is not support
+            // a cmd without registed event is not support, ignore it
+            deleNetEvent eventFunc;
+            if (_netEventTable.TryGetValue(cmd, out eventFunc))
+            {
+                eventFunc(recvData);
             }
         }
 
